The match tests only ever serve from the right side and only ever let the player win on the referee's score. Several situations are never driven at all. A serve from the left box after a point is untested. So is a second serve after a first fault. The opponent's own serves are not fed to BallState, and the opponent never takes deuce, advantage, sets or the match. A swipe made while the game is paused is never checked either. Any of these could break with the current suite still green. The suite should cover both sides of the court and both players' scoring, and it should add to the existing checks rather than loosen any of them.

The suite drives matches in two ways. It swipes through Play commands and waits with Engine.RunUntil, or it calls Referee.addPoint, Referee.takeAction and BallState directly. Almost every path it checks is the player's path from the right-hand serve box. Swipe already knows about the other side: it builds "swipe -64 dy" when Serving is true and Referee.serveRightSide is false. No test ever reaches that state on purpose. ToRally and PlayOut may hit it by chance, but they assert nothing about where that serve lands. The left-side branch of Swipe is therefore unchecked, and so is the rule that moves the serve after a point.

The same one-sidedness shows in the scoring tests. RefereeScoresDeuceAdvantageSetsAndMatch gives the advantage to P1, the set to P1 and the match to P1. The mirror path is never exercised. That path needs the opponent's advantage to read as "40-AD", its sets to be counted in Gui.score_opponent, and "You Lose" to come from the referee rather than from long swipes. BallStateCallsTheRules likewise only has P1 serving at the opponent's boxes. P2 serving at the player's boxes is left to the live game, where the opponent's choices decide what happens.

I am adding cases rather than reshaping the existing ones, because every existing assertion has to stay as it is. The work falls into one small helper, four new tests and a handful of sharper assertions inside existing tests. All of them aim at the same gap: the second side of the court and the second player.

The helper is ToServe. After a point or a fault the ball has to be placed again, possibly on the other side, before a swipe means anything. ToServe waits three seconds and then requires, through Engine.RunUntil with a limit of 10, that Serving and Touches are both true. It asserts this the way StartMatch asserts its own wait, so a ball that never returns to the serve fails the test at that line. It does not fail later with a confusing area mismatch.

The first new test is ServeFromTheLeftSideAfterAPoint. It starts a match and asserts that Referee.serveRightSide is true. It then gives P1 one point with AddPoints and calls ToServe. Now the score must read "15-0" and serveRightSide must be false. Swipe(300) then issues "swipe -64 300" rather than the "swipe 64 300" it would issue at 0-0. The landing point must fall in CourtArea.OpponentServiceLeft. I also assert that no fault sound was reported, then run ToRally and check that the ball in play is the opponent's return.

The second new test is SecondServeAfterAFaultStaysOnTheSameSide. A "swipe 64 1200" serve is called FAULT. After ToServe the score must still be "0-0" and the side must still be the right one, because a fault is not a point. The next Swipe(300) must then land in OpponentServiceRight with the score unchanged. To show that the good second serve was not also called a fault, I count the reports that start with "Sound: fault" and require exactly one. Reported alone would only show that at least one fault sound happened, which the first serve already guarantees. I use StartsWith rather than equality because other sound reports carry a delay suffix. I cannot be sure the fault report never does.

BallStateCallsTheOpponentsServes mirrors BallStateCallsTheRules for P2. I take the boxes as mirrored. With true the box that counts is PlayerServiceRight, and with false it is PlayerServiceLeft. I write this in a comment, as the original test does for P1. The walk is the same shape as the P1 one, but the numbers move on the other side. A good serve into PlayerServiceRight makes P1 responsible. A second bounce in PlayerBack is IN for P2, giving "0-15". A net clip into PlayerServiceLeft on a false serve is a LET that leaves "0-15". A false serve into PlayerServiceRight is a first fault, still "0-15". A net clip back into OpponentServiceLeft is the second fault, giving "15-15". A good serve left in the box for sixteen stay calls is IN for P2, giving "15-30". Finally, a serve that never bounces is not judged after fifty stay calls, so the score stays "15-30".

OpponentTakesDeuceAdvantageSetsAndMatch mirrors the referee test. It reaches "40-40", then one P2 point must show "40-AD" and report "Sound: advantage in 1.5 s". One P1 point returns to "40-40". Two P2 points end the set, so the score is "0-0", the opponent has one set, the player has none, and no perfectionist report appears. The fault rule is checked from the other side as well. One takeAction(RefereeAction.Fault, P1, false) leaves "0-0", and a second gives "0-15". Three more P2 points take the second set. The result must be two opponent sets, "You Lose" and DataStore.partidosGanados still 0. After ninety frames the ball must still be locked, the same check PerfectMatchIsReportedAsProfessional makes after a won match. The professional report must be absent.

Inside existing tests I only add assertions. In BallStateCallsTheRules the LET after a net clip is now also required to leave "15-0". Before, only the state text was checked, so a let that silently awarded a point would pass. In RefereeScoresDeuceAdvantageSetsAndMatch the opponent must have zero sets after P1 takes the first set. That catches a set credited to both sides. The win and loss by swipes now also check the set count: two in Gui.score_player after PlayOut(300), and two in Gui.score_opponent after PlayOut(1200). Today the result text alone could come out right with the sets counted wrong.

PauseResumeAndExit checks that escape closes input by asserting Touches is false. It never tries input while paused. I add a "swipe 64 300" right there and require that Serving stays true and the score stays "0-0". A swipe that got through the disabled raycaster would otherwise go unseen, since time is stopped and nothing visible would move. The remaining steps of that test run after this swipe unchanged.

I considered extending PlayOut or ToRally to track sides and players instead. Those loops exist to reach a result, and the opponent's play makes their path vary with the seed. Pinning side-specific rules there would make them fragile. Direct referee calls and BallState give exact, repeatable states, and a single swipe after ToServe pins the left-box serve without depending on the rally.

There are edge cases to keep in mind. ToServe's wait must cover both the placement of the ball and the camera turn after a point. The RunUntil inside it is what makes the test tolerant of slower resets. In the opponent BallState test each fault is followed by a fresh serve call, as the P1 test does, so one serve's state does not leak into the next.

The header comment describes the shared helpers and says that BallStateCallsTheRules is the test that skips play. Both statements become incomplete, so I rewrite it to name ToServe and the new BallState test. Nothing outside this file changes. The new tests use only Play, Engine, Referee, BallState, Ball, Program, Gui, DataStore and the reports already used here.

@@ -1,10 +1,10 @@
 /*
  * Drives a match through Play commands (call, swipe, wait, key) and Engine.RunUntil waits, then
  * checks the GUI texts, score, reports and saved data. The helpers at the top are shared by every
- * test: ToMatch and StartMatch reset and reach an open court, Swipe aims a serve at the box across
- * the court, and ToRally and PlayOut swipe in loops until a condition or the result.
- * BallStateCallsTheRules skips play and feeds serves, hits and bounces to a BallState built over
- * the scene's Referee.
+ * test: ToMatch and StartMatch reset and reach an open court, ToServe waits for the next serve,
+ * Swipe aims a serve at the box across the court from either side, and ToRally and PlayOut swipe in
+ * loops until a condition or the result. BallStateCallsTheRules and BallStateCallsTheOpponentsServes
+ * skip play and feed serves, hits and bounces to a BallState built over the scene's Referee.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +72,15 @@
 		// From the right side a 300 pixel serve is "swipe 64 300", from the left "swipe -64 300";
 		// in a rally it is "swipe 0 300".
 		Play.Do("swipe " + (Serving ? (Referee.serveRightSide ? 64 : -64) : 0) + " " + dy);
+	}
+
+	// Waits for the ball to be placed for the next serve, on whichever side, with input open.
+	static void ToServe()
+	{
+		// The first wait covers the call and the camera turn; the limit fails the test if the
+		// ball never comes back to the serve.
+		Play.Do("wait 3");
+		Assert.True(Engine.RunUntil(() => Serving && Touches, 10));
 	}
 
 	// Serves in until the opponent returns, and waits for its ball.
@@ -139,6 +148,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void ServeFromTheLeftSideAfterAPoint()
+	{
+		StartMatch();
+		Assert.True(Referee.serveRightSide);
+		AddPoints(P1, 1);
+		ToServe();
+		// One point moves the serve to the left side: Swipe now sends "swipe -64 300".
+		Assert.Equal("15-0", Score());
+		Assert.False(Referee.serveRightSide);
+		Swipe(300);
+		Assert.Equal(CourtArea.OpponentServiceLeft, Ball.getGameAreaBelowPoint(Ball.landingPoint));
+		Assert.False(Play.Reported("Sound: fault"));
+		ToRally();
+		Assert.True(Program.IsPlayersBall(Ball) && !Serving);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Now and then the opponent's return is a high ball that bounces up near the net: a swipe smashes it.
 	[Fact]
 	public void SmashAfterTheOpponentsHighBall()
@@ -210,6 +237,23 @@
 		foreach (string call in new[] { "fault", "out" }) Assert.True(Play.Reported("Sound: " + call));
 	}
 
+	[Fact]
+	public void SecondServeAfterAFaultStaysOnTheSameSide()
+	{
+		StartMatch();
+		Play.Do("swipe 64 1200");
+		Assert.Equal("FAULT", Gui.state.text);
+		ToServe();
+		// A first fault scores nothing and keeps the serve on the right side.
+		Assert.Equal("0-0", Score());
+		Assert.True(Referee.serveRightSide);
+		Swipe(300);
+		Assert.Equal(CourtArea.OpponentServiceRight, Ball.getGameAreaBelowPoint(Ball.landingPoint));
+		Assert.Equal("0-0", Score());
+		// Only the first serve was called a fault.
+		Assert.Equal(1, Engine.Reports.FindAll(r => r.StartsWith("Sound: fault")).Count);
+	}
+
 	// The first serve of a match, swiped as the README says: it clips the net's top and drops into the box.
 	[Fact]
 	public void LetWhenTheServeClipsTheNetAndLandsInTheBox()
@@ -242,6 +286,8 @@
 		s.bounce(CourtArea.Net);
 		s.bounce(CourtArea.OpponentServiceLeft);
 		Assert.Equal("LET", Gui.state.text);
+		// A let scores nothing.
+		Assert.Equal("15-0", Score());
 		s.serve(P1, false);
 		s.bounce(CourtArea.OpponentServiceRight);
 		// Wrong box for this serve: a first fault, so the score holds at 15-0.
@@ -281,6 +327,48 @@
 	}
 
 	[Fact]
+	public void BallStateCallsTheOpponentsServes()
+	{
+		StartMatch();
+		// For P2 the boxes mirror P1's: with true the box that counts is PlayerServiceRight, with
+		// false PlayerServiceLeft.
+		BallState s = new BallState(Referee);
+		s.serve(P2, true);
+		s.bounce(CourtArea.PlayerServiceRight);
+		Assert.Same(P1, s.responsiblePlayer);
+		s.bounce(CourtArea.PlayerBack);
+		Assert.Equal("IN", Gui.state.text);
+		Assert.Equal("0-15", Score());
+
+		s.serve(P2, false);
+		s.bounce(CourtArea.Net);
+		s.bounce(CourtArea.PlayerServiceLeft);
+		Assert.Equal("LET", Gui.state.text);
+		Assert.Equal("0-15", Score());
+		s.serve(P2, false);
+		s.bounce(CourtArea.PlayerServiceRight);
+		// Wrong box for this serve: a first fault for P2, so the score holds at 0-15.
+		Assert.Equal("FAULT", Gui.state.text);
+		Assert.Equal("0-15", Score());
+		s.serve(P2, false);
+		s.bounce(CourtArea.Net);
+		// Dropping back on P2's own side is the second fault, so P1 scores.
+		s.bounce(CourtArea.OpponentServiceLeft);
+		Assert.Equal("15-15", Score());
+
+		s.serve(P2, true);
+		s.bounce(CourtArea.PlayerServiceRight);
+		// A good serve left resting in P1's box is judged IN for P2.
+		for (int i = 0; i < 16; i++) s.stay();
+		Assert.Equal("IN", Gui.state.text);
+		Assert.Equal("15-30", Score());
+		// A serve of P2's that never bounces is not judged either.
+		s.serve(P2, true);
+		for (int i = 0; i < 50; i++) s.stay();
+		Assert.Equal("15-30", Score());
+	}
+
+	[Fact]
 	public void RefereeScoresDeuceAdvantageSetsAndMatch()
 	{
 		StartMatch();
@@ -301,6 +389,7 @@
 		// has one set.
 		Assert.Equal("0-0", Score());
 		Assert.Equal(1, Program.Sets(Gui.score_player));
+		Assert.Equal(0, Program.Sets(Gui.score_opponent));
 		Assert.False(DataStore.isFirstTime());
 		Assert.False(Play.Reported(DGScores.LOGRO_THE_PERFECTIONIST));
 
@@ -315,6 +404,44 @@
 		Assert.Equal("You Win!", Gui.wins.text);
 		Assert.True(Play.Reported(DGScores.LOGRO_THE_PERFECTIONIST));
 		// P2 won points in this match, so the professional report is absent.
+		Assert.False(Play.Reported(DGScores.LOGRO_THE_PROFESSIONAL));
+	}
+
+	[Fact]
+	public void OpponentTakesDeuceAdvantageSetsAndMatch()
+	{
+		StartMatch();
+		AddPoints(P1, 3);
+		AddPoints(P2, 3);
+		Engine.Frame();
+		Assert.Equal("40-40", Score());
+		// The opponent's advantage reads on its side, after the player's points.
+		AddPoints(P2, 1);
+		Engine.Frame();
+		Assert.Equal("40-AD", Score());
+		Assert.True(Play.Reported("Sound: advantage in 1.5 s"));
+		AddPoints(P1, 1);
+		Assert.Equal("40-40", Score());
+		AddPoints(P2, 2);
+		// The set goes to P2: the score resets and only the opponent has a set.
+		Assert.Equal("0-0", Score());
+		Assert.Equal(1, Program.Sets(Gui.score_opponent));
+		Assert.Equal(0, Program.Sets(Gui.score_player));
+		Assert.False(Play.Reported(DGScores.LOGRO_THE_PERFECTIONIST));
+
+		// One fault by P1 scores nothing; the second gives P2 the point.
+		Referee.takeAction(RefereeAction.Fault, P1, false);
+		Assert.Equal("0-0", Score());
+		Referee.takeAction(RefereeAction.Fault, P1, false);
+		Assert.Equal("0-15", Score());
+		AddPoints(P2, 3);
+		// Two sets for the opponent end the match in a loss.
+		Assert.Equal(2, Program.Sets(Gui.score_opponent));
+		Assert.Equal("You Lose", Gui.wins.text);
+		Assert.Equal(0, DataStore.partidosGanados);
+		// No serve follows the lost match point either.
+		Engine.Run(90);
+		Assert.True(Ball._locked);
 		Assert.False(Play.Reported(DGScores.LOGRO_THE_PROFESSIONAL));
 	}
 
@@ -340,6 +467,7 @@
 		StartMatch();
 		PlayOut(300);
 		Assert.Equal("You Win!", Gui.wins.text);
+		Assert.Equal(2, Program.Sets(Gui.score_player));
 		Assert.Equal(2, Global.tournament.currentRound);
 		Assert.Equal(1, DataStore.partidosGanados);
 		Assert.True(Play.Reported("GPGS: score 1 -> " + DGScores.RANKING_PARTIDOS));
@@ -363,6 +491,7 @@
 		StartMatch();
 		PlayOut(1200);
 		Assert.Equal("You Lose", Gui.wins.text);
+		Assert.Equal(2, Program.Sets(Gui.score_opponent));
 		Assert.True(Play.Reported(DGScores.LOGRO_NO_HANDS_NO_MATCH));
 		Assert.Equal(0, DataStore.partidosGanados);
 		Play.Do("wait 3", "call onContinueWin");
@@ -390,6 +519,10 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Gui.exit.gameObject.activeSelf);
 		Assert.False(Touches);
+		// A swipe while paused serves nothing: the ball still waits and the score holds.
+		Play.Do("swipe 64 300");
+		Assert.True(Serving);
+		Assert.Equal("0-0", Score());
 		Play.Do("call togglePause");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Touches);
